Skins set to the independent-prefab source fail silently when misconfigured. If no prefab or resource path is set, or the Resources path points at nothing, the skin just yields false or null with no trace. Designers need a console warning that names the skin and the path.

For independent-prefab skins there are two failure points. `使用独立皮肤预制体` folds the source-type check and the "prefab or path is set" check into one boolean expression. A skin marked `独立预制体` with neither field filled in returns false exactly like a traditional skin, with nothing logged. `获取角色预制体` returns `Resources.Load<GameObject>(独立皮肤资源路径)` directly. A typo in the path, or an asset outside a Resources folder, gives null, and the caller probably just falls back or shows nothing. Whoever configured the skin never learns which asset is wrong.

I want a warning only where the state is clearly a mistake, and the return values must stay the same. In `使用独立皮肤预制体` I split the expression. A non-independent type still returns false quietly, because that is normal. An independent type with no prefab and an empty path logs a warning and returns false. Otherwise it returns true, which is the same truth table as before. In `获取角色预制体` I keep the loaded object in a local and warn when it is null, quoting the path. The final `return null` is reached only when the type is independent and both fields are empty, so it gets the same "not configured" warning. Throwing would change behaviour for callers that already handle null, so warnings fit better than exceptions. I put `皮肤ID` in each message so the offending skin can be identified.

Examples: a skin with `来源类型 = 独立预制体`, `独立皮肤预制体 = null` and path "Skins/Missing". Today `获取角色预制体` returns null silently. Afterwards it still returns null and logs a warning that contains the skin ID and "Skins/Missing". The same skin with an empty path makes `使用独立皮肤预制体` return false both now and after, and afterwards it also logs a warning. A traditional-portrait skin logs nothing in either method.

`Debug` comes from UnityEngine, which the file already imports. The null checks use Unity's overloaded equality as the existing lines do. A test should confirm the unchanged return values for all three configurations, and that a warning appears only in the misconfigured independent cases.

@@ -28,7 +28,16 @@
     /// </summary>
     public bool 使用独立皮肤预制体()
     {
-        return 来源类型 == 皮肤来源类型.独立预制体 && (独立皮肤预制体 != null || !string.IsNullOrEmpty(独立皮肤资源路径));
+        if (来源类型 != 皮肤来源类型.独立预制体)
+        {
+            return false;
+        }
+        if (独立皮肤预制体 == null && string.IsNullOrEmpty(独立皮肤资源路径))
+        {
+            Debug.LogWarning($"皮肤[{皮肤ID}] 来源类型为独立预制体，但未设置独立皮肤预制体或独立皮肤资源路径");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -87,9 +96,15 @@
         // 从Resources加载
         if (!string.IsNullOrEmpty(独立皮肤资源路径))
         {
-            return Resources.Load<GameObject>(独立皮肤资源路径);
+            GameObject 预制体 = Resources.Load<GameObject>(独立皮肤资源路径);
+            if (预制体 == null)
+            {
+                Debug.LogWarning($"皮肤[{皮肤ID}] 无法从Resources加载独立皮肤预制体，路径: {独立皮肤资源路径}");
+            }
+            return 预制体;
         }
 
+        Debug.LogWarning($"皮肤[{皮肤ID}] 来源类型为独立预制体，但未设置独立皮肤预制体或独立皮肤资源路径");
         return null;
     }
 
